In the project knowledge panel, the code only reacts to the buttons. After typing a query, an AI chat message or AI workspace text, the user has to leave the keyboard and click, although the panel is mostly about typing.

Pressing Enter or Ctrl+Enter in any of these three boxes should do exactly what that box's own button does, including how blank text is treated. Holding the key down must not submit repeatedly. Where a box accepts line breaks, plain Enter must keep inserting one, and other key combinations must behave as before.

The constructor loads the markup and sets `DataContext`, and nothing after that attaches any keyboard behaviour. The actions live in click handlers such as `Search_Click`. If someone types "release plan" into `SearchBox` and presses Enter, no code here responds, and the search waits for a click. The same holds for `AiChatBox` and `AiWorkspaceBox`. All three are text entry points where Enter is the natural way to finish, so the gap shows every time the panel is used.

The click handlers already hold the rules for each action. `Search_Click` ignores a blank query and passes on the raw text, and I don't want a second copy of that for the keyboard. A `KeyEventArgs` is a `RoutedEventArgs`, so a key handler can call the existing click handler directly with the arguments it received. One small helper, `SubmitOnEnter`, takes a box and its handler, and the constructor calls it three times. Keyboard and button then cannot drift apart. The subscriptions come after `InitializeComponent`, because the named boxes don't exist before it.

I could set `IsDefault` on a button instead, but the panel has three boxes with three different actions, and a default button belongs to the whole window rather than to the box with the focus. Attaching handlers in markup would also work, but it would spread one behaviour over two files. Keeping the wiring in the constructor puts the pairing of box and action in three adjacent lines.

The choice of `KeyDown` over `PreviewKeyDown` matters. A WPF text box with `AcceptsReturn` set consumes plain Enter in its own class handling before an ordinary `KeyDown` handler runs, so a multi-line box keeps its line break and our handler never sees that press. A preview handler would run first and take the line break away. Ctrl+Enter isn't consumed that way, so it submits from either sort of box, which is why I accept it as well as plain Enter. I don't need to know here which of the boxes are multi-line.

Modifiers have to be compared exactly. `IsSubmitKey` accepts `Key.Enter` with `ModifierKeys.None` or `ModifierKeys.Control` and nothing else, so Shift+Enter, Alt+Enter and Ctrl+Shift+Enter pass through untouched. An Enter that confirms an input method composition arrives as `Key.ImeProcessed`, so it doesn't match either, and a user composing text won't send a half-finished message.

Holding Enter produces repeated `KeyDown` events, which for the chat box would mean a stream of requests. The helper therefore runs the action only when `IsRepeat` is false. It still marks the repeats as handled, so they can't travel on and press a default button in the host window. A second separate press does submit again, just as a second click does, and I leave that alone. If the host window has a default button, Enter in these boxes now runs the box's own action instead, which is what I want, though that window still has to be checked.

With the new lines, "release plan" followed by Enter reaches `Search_Click` once, with the same text a click would use. Three spaces followed by Enter also reach it, and its blank check drops them, so nothing is searched. The chat and workspace handlers probably have similar checks, and they apply unchanged because the handlers themselves stay as they are. On the naming side, the file already aliases the WPF message box, probably because another UI library offers the same type name. `KeyEventArgs` carries the same risk, so I alias it in the same manner.

A test should raise `KeyDown` on each box and pin down that Enter and Ctrl+Enter each run the matching action once. It should also check that Shift+Enter does nothing extra, that a repeat event is handled without running the action, and that a box with `AcceptsReturn` gains a line break on plain Enter but submits on Ctrl+Enter. The opening comment describes what the panel does, so it should mention the keys too.

@@ -2,12 +2,15 @@
  * Shows project knowledge search and material preview through a view model given at construction,
  * and ties the help and AI buttons to screen id SCR-029. Search and preview run view model
  * commands, and a null command is skipped. AI chat sends the typed text and shows the reply in a
- * message box owned by the containing window.
+ * message box owned by the containing window. Enter or Ctrl+Enter in the search, AI chat and AI
+ * workspace boxes does the same as the button that belongs to the box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ProgressBoard.ViewModels.Markdown;
+using WpfKeyEventArgs = System.Windows.Input.KeyEventArgs;
 using WpfMessageBox = System.Windows.MessageBox;
 
 namespace ProgressBoard.Views.Markdown;
@@ -18,6 +21,11 @@
     {
         InitializeComponent();
         DataContext = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+
+        // The named boxes exist only after InitializeComponent.
+        SubmitOnEnter(SearchBox, Search_Click);
+        SubmitOnEnter(AiChatBox, AiChat_Click);
+        SubmitOnEnter(AiWorkspaceBox, AiWorkspace_Click);
     }
 
     /// <summary>
@@ -25,6 +33,35 @@
     /// type.
     /// </summary>
     private ProjectKnowledgePanelViewModel ViewModel => (ProjectKnowledgePanelViewModel)DataContext;
+
+    /// <summary>
+    /// Runs the click handler of a box's button when Enter or Ctrl+Enter is pressed in the box.
+    /// </summary>
+    /// <remarks>
+    /// KeyDown is used rather than PreviewKeyDown, so a box that accepts line breaks consumes plain
+    /// Enter first and only Ctrl+Enter submits from it.
+    /// </remarks>
+    private static void SubmitOnEnter(UIElement box, RoutedEventHandler submit)
+    {
+        box.KeyDown += (sender, e) =>
+        {
+            if (!IsSubmitKey(e)) return;
+
+            // Repeats are handled too, so a held key neither submits again nor reaches a default
+            // button of the host window.
+            e.Handled = true;
+            if (!e.IsRepeat) submit(sender, e);
+        };
+    }
+
+    /// <summary>
+    /// Enter that confirms an IME composition arrives as Key.ImeProcessed and does not match.
+    /// </summary>
+    private static bool IsSubmitKey(WpfKeyEventArgs e)
+    {
+        return e.Key == Key.Enter
+            && e.KeyboardDevice.Modifiers is ModifierKeys.None or ModifierKeys.Control;
+    }
 
     private void Search_Click(object sender, RoutedEventArgs e)
     {
